The attribute cache for members keys its entries by member name within the declaring type. Two members that share a name on one type therefore share one cached answer, whichever was asked about first. Overloaded methods and multiple indexers (all named "Item") are examples. One indexer marked for expansion can make its unmarked sibling look marked, or the reverse. Each member should get its own cached result. Asking both "is it ignored" and "should it expand" about the same member should read its attributes only once, not once per question.

Today the member side of the cache is two separate maps. `isIgnoredByMember` and `expandSettingsByMember` are both nested dictionaries keyed first by `memberInfo.DeclaringType` and then by `memberInfo.Name`. `GetExpandInfo(MemberInfo, ...)` fills its map from `GetExpandDataFromAttributeCollection(memberInfo.GetCustomAttributes())`. `IsIgnored` fills the other map with its own call to `member.GetCustomAttributes()`, first storing false and then flipping the entry to true when it meets a `DataStoreIgnoreAttribute`.

The name key is the weak point. The dictionary summary admits it: members with the same name on one type share an entry. For fields and ordinary properties a name is unique within a declaring type, so nothing goes wrong there. Indexers are different. Every indexer on a class is a property called "Item". Overloaded methods also share a name. Suppose a class declares an indexer taking an int, carrying an `ExpandDataAttribute` with `maxDepth` set to 3, and another indexer taking a string with no attributes. If the int indexer is looked up first, the map stores hasExpand true and maxDepth 3 under "Item". A later lookup of the string indexer returns true with maxDepth 3, even though that member has no attribute at all. If the order is reversed, the marked indexer reports false and maxDepth 0. The answer depends on call order, which is the worst kind of cache bug.

The second weakness is smaller but related. The persister asks `IsIgnored(info)` and `GetExpandInfo(info, ...)` about the same members. Each question triggers its own `GetCustomAttributes()` call and its own scan, so every member is reflected over twice and two parallel caches exist for one piece of metadata.

I want one record per member that holds both facts, keyed so that distinct members never collide. I keep the outer level keyed by `DeclaringType`. For the inner key I use `MemberInfo.MetadataToken` instead of the name. A metadata token is unique within a module, and all members of one declaring type live in that type's module, so (declaring type, token) identifies a member exactly. The two "Item" indexers get different tokens and therefore different entries.

I considered keying directly on the `MemberInfo` object, since the cache is about members. The trouble is that reflection objects for the same member are not equal when obtained through different reflected types. A property fetched via a derived type and via its declaring type gives two `PropertyInfo` instances that compare unequal, because their `ReflectedType` differs. Keying on the instance would still give correct answers, but it would quietly grow duplicate entries and rescan attributes. The token, paired with `DeclaringType`, is stable no matter how the member was reached.

Generic types behave well under this scheme. Members of `Foo<int>` and `Foo<string>` carry the same token, but their `DeclaringType` is the constructed type, so the outer dictionary separates them, just as the name-based scheme did. Hidden members declared with `new` in a derived class have a different `DeclaringType` and land in a different bucket, as before.

The new shared record is a small private nested class holding `isIgnored` and the member's `ExpandSettings`. A private `GetMemberSettings(MemberInfo)` does the lookup and, on a miss, calls `member.GetCustomAttributes()` exactly once. I copy the result into a `List<Attribute>` so it can be walked twice without a second reflection call, using System.Collections.Generic, which is already imported. The expand part is computed by handing that list to the existing `GetExpandDataFromAttributeCollection`. That keeps the "first `ExpandDataAttribute` wins" rule in one place, shared with the type overload. The ignore part loops over the same list and sets `isIgnored` on the first `DataStoreIgnoreAttribute`, then breaks. That matches what `IsIgnored` computed before. The record is only stored after both parts are filled in, so the cache never holds a half-built entry. The old IsIgnored code briefly stored false before scanning; that is gone.

With that helper in place, `GetExpandInfo(MemberInfo, ...)` shrinks to fetching the record's `expand` settings and copying `recursive`, `maxDepth` and `hasExpand` into its outputs as it does now. `IsIgnored` becomes a one-line return of `isIgnored`. Both public signatures stay as they are, so the persister's calls compile unchanged and get the same values for every field and property. The type overload of `GetExpandInfo` and `expandSettingsByType` do not change, since types have no naming collision problem. The unused `targetType` field on `ExpandSettings` also stays, because it is public and something may refer to it.

Several comments become false and need mending. The file header says each lookup reads custom attributes only the first time. The summary on the dictionary says entries are keyed by member name. The `IsIgnored` summary describes the cache-false-then-flip behaviour. The summary on `GetExpandDataFromAttributeCollection` should say it now serves the member scan as well as the type scan. The member overload's own summary, about a member without the attribute caching hasExpand false, remains accurate.

To make the behaviour concrete, take a property marked with both `DataStoreIgnoreAttribute` and `ExpandDataAttribute` with `recursiveCollection` true. Today `IsIgnored` returns true after one attribute scan, and `GetExpandInfo` returns true with recursive true after a second scan. Under the new code both answers are identical, but they come from one scan and one dictionary entry. For the two-indexer class described earlier, both call orders now give the int indexer true with maxDepth 3 and the string indexer false with maxDepth 0.

Tests should pin down the indexer case in both orders. They should also cover two overloaded methods where only one is marked `DataStoreIgnoreAttribute`, and check that `IsIgnored` distinguishes them. Another test should check that a property reached through a derived type's reflection shares its answer with the same property reached through the declaring type. A regression test over a plain class with marked and unmarked fields should confirm that the `IsIgnored` and `GetExpandInfo` results match the old behaviour exactly. The dictionaries are static, so tests should use fresh types each time to avoid state carried between cases.

@@ -1,8 +1,10 @@
 /*
  * Caches attribute lookups by reflection. For members and for types it records whether an
  * ExpandDataAttribute is present, along with its recursive-collection flag and maximum depth. For
- * members it also records whether a DataStoreIgnoreAttribute is present. Each lookup reads custom
- * attributes only the first time and afterwards returns the stored result. The dictionaries are
+ * members it also records whether a DataStoreIgnoreAttribute is present; both facts about a member
+ * live in one record, keyed by the member's identity rather than its name, so members sharing a
+ * name (overloads, indexers) never share an answer. Each member or type has its custom attributes
+ * read only the first time and afterwards the stored result is returned. The dictionaries are
  * static and shared by all callers.
  */
 using System;
@@ -14,12 +16,12 @@
     internal static class ExpandAttributeCache
     {
         /// <summary>
-        /// Keyed by declaring type, then by member name, so members with the same name on one type
-        /// share an entry.
+        /// Keyed by declaring type, then by the member's metadata token, so overloads and indexers
+        /// that share a name each get their own entry. One record holds both the ignore flag and the
+        /// expand settings, so a member's attributes are read only once.
         /// </summary>
-        static Dictionary<Type, Dictionary<string, bool>> isIgnoredByMember = new Dictionary<Type, Dictionary<string, bool>>();
+        static Dictionary<Type, Dictionary<int, MemberSettings>> settingsByMember = new Dictionary<Type, Dictionary<int, MemberSettings>>();
         static Dictionary<Type, ExpandSettings> expandSettingsByType = new Dictionary<Type, ExpandSettings>();
-        static Dictionary<Type, Dictionary<string, ExpandSettings>> expandSettingsByMember = new Dictionary<Type, Dictionary<string, ExpandSettings>>();
 
         /// <summary>
         /// A member without the attribute caches settings with hasExpand false and returns false,
@@ -27,20 +29,7 @@
         /// </summary>
         public static bool GetExpandInfo(MemberInfo memberInfo, out bool recursiveCollections, out int maxDepth)
         {
-            Type parentType = memberInfo.DeclaringType; // Gets the type to which this type member belongs
-            if (!expandSettingsByMember.ContainsKey(parentType))
-            {
-                expandSettingsByMember[parentType] = new Dictionary<string, ExpandSettings>();
-            }
-
-            var dataMembers = expandSettingsByMember[parentType];
-            string key = memberInfo.Name;
-            if (!dataMembers.ContainsKey(key))
-            {
-                var res = GetExpandDataFromAttributeCollection(memberInfo.GetCustomAttributes());
-                dataMembers[key] = res;
-            }
-            var cachedValue = dataMembers[key];
+            var cachedValue = GetMemberSettings(memberInfo).expand;
             recursiveCollections = cachedValue.recursive;
             maxDepth = cachedValue.maxDepth;
             return cachedValue.hasExpand;
@@ -65,8 +54,8 @@
         }
 
         /// <summary>
-        /// Only the first ExpandDataAttribute found is used; its settings are copied and the scan
-        /// stops.
+        /// Shared by the member and type lookups. Only the first ExpandDataAttribute found is used;
+        /// its settings are copied and the scan stops.
         /// </summary>
         static ExpandSettings GetExpandDataFromAttributeCollection(IEnumerable<Attribute> attributes)
         {
@@ -93,34 +82,51 @@
             public int maxDepth;
         }
 
+        class MemberSettings
+        {
+            public bool isIgnored;
+            public ExpandSettings expand;
+        }
+
         /// <summary>
-        /// Caches false first and switches it to true when a DataStoreIgnoreAttribute is found, so
-        /// each member is scanned once.
+        /// Returns the cached record for a member, reading its custom attributes once on first use.
+        /// The first ExpandDataAttribute supplies the expand settings; any DataStoreIgnoreAttribute
+        /// marks the member as ignored.
         /// </summary>
-        public static bool IsIgnored(System.Reflection.MemberInfo member)
+        static MemberSettings GetMemberSettings(MemberInfo member)
         {
             Type parentType = member.DeclaringType; // Gets the type to which this type member belongs
-            if (!isIgnoredByMember.ContainsKey(parentType))
+            if (!settingsByMember.ContainsKey(parentType))
             {
-                isIgnoredByMember[parentType] = new Dictionary<string, bool>();
+                settingsByMember[parentType] = new Dictionary<int, MemberSettings>();
             }
-            var dataMembers = isIgnoredByMember[parentType];
-            string key = member.Name;
+
+            var dataMembers = settingsByMember[parentType];
+            int key = member.MetadataToken;
             if (!dataMembers.ContainsKey(key))
             {
-                dataMembers[key] = false;
-
-                var attributes = member.GetCustomAttributes();
+                var attributes = new List<Attribute>(member.GetCustomAttributes());
+                var res = new MemberSettings { isIgnored = false, expand = GetExpandDataFromAttributeCollection(attributes) };
                 foreach (var att in attributes)
                 {
                     if (att is LORVIBEX.ServerObjects.DataStoreIgnoreAttribute)
                     {
-                        dataMembers[key] = true;
+                        res.isIgnored = true;
                         break;
                     }
                 }
+                dataMembers[key] = res;
             }
             return dataMembers[key];
         }
+
+        /// <summary>
+        /// True when the member carries a DataStoreIgnoreAttribute. Shares its cached record with
+        /// GetExpandInfo, so each member is scanned once for both answers.
+        /// </summary>
+        public static bool IsIgnored(System.Reflection.MemberInfo member)
+        {
+            return GetMemberSettings(member).isIgnored;
+        }
     }
 }
